When Facebook answers the "me" request with an error or unreadable text, the login either carries on to the game server without a Facebook id or ends without recording any result. Such an answer should count as a failed login, with its cause in the log.

OnMeRequestCompleted takes it for granted that the response is a JSON object with an id. It parses the string, casts the "id" token to a string and hands that straight to LoginOnServer. Nothing covers the other two shapes the response can take: an object that carries an error in place of the id, and text that is not JSON at all. The first slips through silently because casting a missing token yields null. The second throws out of the callback before FacebookLoginResult and FacebookLoginAfterDeviceReset are written.

With `{"id":"1234"}`, LoginOnServer gets "1234" both today and afterwards. With `{"error":{"message":"Invalid token"}}`, LoginOnServer gets null today; afterwards it is not called, the error object is logged and the result is SERVER_CALL_FAILED. With `<html>`, JObject.Parse throws a JsonReaderException today and no result is stored; afterwards the exception's message is logged and the same failed result is stored with the flag set.

I reuse SERVER_CALL_FAILED rather than introduce a new result, because whatever reads FacebookLoginResult probably handles that value already, while a new one would need work elsewhere. Returning early after logging would be shorter, but it would leave the result and the flag unset, which is exactly the gap in the unreadable case. So both failures run on to the same two assignments as a good response. I catch only JsonReaderException, and only around reading the response, so that an exception from the server calls is not mistaken for a bad Facebook answer. That needs the Newtonsoft.Json namespace next to the Linq one.

An empty id is treated like a missing one, since it identifies nobody. If the object has neither an id nor an error, the log line simply ends after the colon, which still says what was missing. RPC.ServerAddress is set in every case that reaches it, now including the unreadable one. A test should feed in the three responses above and check the stored result and the flag, and that no server call is made for the two bad ones.

@@ -11,6 +11,7 @@
 
 using Com.Facebook.Android;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ServerCall;
@@ -92,13 +93,28 @@
 		
 		private void OnMeRequestCompleted( BaseRequestListener clSender, string strResponse )
 		{
-			string strFacebookUserID = (string)JObject.Parse( strResponse )["id"];
+			string strFacebookUserID = null;
+			try
+			{
+				JObject clResponse = JObject.Parse( strResponse );
+				strFacebookUserID = (string)clResponse["id"];
+				if( string.IsNullOrEmpty( strFacebookUserID ) )
+				{
+					Log.Info( "Facebook", "No id in the \"me\" response: " + clResponse["error"] );
+				}
+			}
+			catch( JsonReaderException clException )
+			{
+				Log.Info( "Facebook", "Unreadable \"me\" response: " + clException.Message );
+			}
 			
 			RPC.ServerAddress = m_strServerAddress;
 			
 			// The result is stored together with the flag for MiramagiaGame to pick up; nothing
-			// here shows any UI.
-			MiramagiaGame.Instance.FacebookLoginResult = LoginOnServer( strFacebookUserID );
+			// here shows any UI. Without an id the login fails before any server call.
+			MiramagiaGame.Instance.FacebookLoginResult = string.IsNullOrEmpty( strFacebookUserID )
+				? Enums.FacebookLoginResult.SERVER_CALL_FAILED
+				: LoginOnServer( strFacebookUserID );
 			MiramagiaGame.Instance.FacebookLoginAfterDeviceReset = true;
 		}
 
